The CPage tests only ever push tiny inputs through the paths that do the heavy work. Responses are two bytes, POST bodies have a single field, and pages have at most four links. A change that reports progress once per byte, or that rebuilds the POST body or the link list in quadratic time, would still pass every test here. The suite should also cover large responses, many form fields and link-heavy pages, for both the wrapper and update.CPage, and check that content and escaping stay exact. For the wrapper, it should also check that progress comes in chunks rather than once per byte.

The tests that exercise loading, posting and link extraction all feed the code almost nothing. The default LocalServer reply is "ok", so Wrapper_Load_ReturnsPageAndForwardsProgress only proves that a two-byte body yields at least one ContentsProgressChanged event. The POST tests send a Hashtable with one entry each. The GetAllLinks tests parse pages with three or four anchors. Those are the right cases for escaping and resolution rules, but they say nothing about how the loaders behave on the inputs where cost actually matters.

Those three paths are the hot ones in a page loader. Reading the response runs once per received chunk. Building the POST body runs once per field. GetAllLinks runs once per anchor. A regression that raises a progress event after every single byte costs nothing on "ok" and would not be noticed. The same goes for concatenating the body string pair by pair in a way that turns quadratic, or rescanning the whole page for each link. I want the tests to run each path with enough volume to catch that, and also to confirm that nothing gets lost or reordered when the input is large.

The first new case serves a 256 KB body of 'x' characters through server.Respond and LocalServer.Reply, loaded by the wrapper. It checks that Load(true) returns CustomError.None and that Contents equals the served string exactly, length first so a truncation fails with a readable message. It then counts progress events and requires at least one, but fewer than body.Length / 16. For 262144 bytes that limit is 16384 events. Any reader that pulls data in buffers of a reasonable size stays far below it. A reader that reports per byte would produce about 262144 events and fail. I keep the bound loose on purpose, because loopback reads can return segments of varying size and I do not want the test to depend on the exact buffer length inside the wrapper.

I considered asserting an exact event count, or a ratio tied to a specific buffer size. Both would couple the test to internals it should not know about. A single generous upper bound expresses the one thing a caller cares about, that progress does not scale with bytes, and leaves the loader free to change its buffer.

The second wrapper case posts 200 fields, keys "k0" to "k199" and values "v 0" to "v 199". Hashtable enumeration order is not fixed, so comparing the body to one literal string would be wrong. Instead I split server.Body on '&' and require exactly 200 pieces, each of the form "k5=v%205". That checks three things at once: no field is dropped at volume, no stray separator appears, and the %20 escaping already pinned by the single-field test still holds for every pair. None of the keys or values contain '&' or '=' after escaping, so splitting on '&' is safe.

For update.CPage, the existing test shows that a single field gives "&q=a%20b", with '&' in front of every pair. The many-fields case therefore first asserts that the body starts with "&". It then drops that first character and splits the rest. With 200 fields the remainder splits into exactly 200 pairs. If the leading separator ever doubled, or if a trailing one appeared, the count would be wrong. The method check that the existing test does with server.Method is repeated, since a large form is exactly where a loader might be tempted to switch strategy.

update.CPage also gets its own large-body load. It uses the same 256 KB string and the same Load(true, false) arguments as OldVersion_Load_FiresEvents. It asserts CustomError.None, that PageLoadedSuccessfully fired, and that Contents matches exactly. That class exposes no progress event that the tests already use, so I do not invent one. Correctness on a large body is what I can pin there.

The link case builds a page with 500 anchors "p0.html" to "p499.html" with a StringBuilder, served at /dir/page.html. The existing resolution test already establishes two things. A bare file name under /dir/page.html resolves to http://127.0.0.1/dir/<name>, and the results come without the port and in document order. So the expected array is 500 strings of the form "http://127.0.0.1/dir/p{i}.html" in ascending order. Every name is distinct, so any deduplication GetAllLinks might do cannot change the result. A scan that rescans the page per anchor would still pass here, but it is now running on a real volume, and the ordering and count checks would catch a regression that skips or duplicates matches when the page is long.

Two examples show the difference. Today a per-byte progress reporter passes Wrapper_Load_ReturnsPageAndForwardsProgress, because two bytes give two events and 2 > 0. With the new case the same reporter gives about 262144 events against a limit of 16384 and fails. Today a POST builder that forgets a separator after the first pair would still turn { "q", "a b" } into "q=a%20b" and pass. With 200 fields it yields 199 pieces from the split and fails on the count.

The header comment says the tests check loading, events and escaping, without saying anything about input size. It needs a sentence saying that large bodies, many fields and many links are covered too, and what is and is not pinned about progress. The StringBuilder needs System.Text, so that import goes next to the existing ones. Everything else the new cases use is already in the file: LocalServer, its Respond, Reply, Url and Body members, AppConfig.cfgUpdateUserAgent, CustomError, and the two CPage constructors called with the same arguments as before.

No existing assertion changes. The small cases stay as they are, because they pin the exact escaping of '&' and '=' in keys, which the bulk cases deliberately avoid. Each new case places one test before an existing method and reuses the [Fact] attribute already standing above that method, so every test keeps its own attribute.

@@ -4,9 +4,14 @@
  * are escaped. For update.CPage they also check how GetAllLinks resolves relative links and
  * filters them by domain. The two classes produce different POST bodies, so the expected strings
  * differ between the wrapper tests and the update.CPage tests.
+ * Each of these paths is also run with a large volume: a 256 KB body, 200 form fields and
+ * 500 links. Those cases check that nothing is lost or reordered. For the wrapper they also
+ * check that progress is reported per chunk rather than per byte; the exact chunk size is not
+ * pinned.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Evbelix.Kernel;
 using update;
 using Xunit;
@@ -35,6 +40,27 @@
         }
 
         [Fact]
+        public void Wrapper_Load_LargeBodyReportsProgressInChunks()
+        {
+            string body = new string('x', 256 * 1024);
+            using (var server = new LocalServer())
+            {
+                server.Respond = c => LocalServer.Reply(c, 200, body);
+                var page = new zaltetro.Network.CPage(server.Url("/"), AppConfig.cfgUpdateUserAgent, null, null);
+                int progressEvents = 0;
+                page.ContentsProgressChanged += (s, e) => progressEvents++;
+
+                Assert.Equal(CustomError.None, page.Load(true));
+                Assert.Equal(body.Length, page.Contents.Length);
+                Assert.Equal(body, page.Contents);
+                // Progress must come per read chunk, not per byte. The bound is loose so that the
+                // buffer size inside the wrapper stays free to change.
+                Assert.True(progressEvents > 0);
+                Assert.True(progressEvents < body.Length / 16);
+            }
+        }
+
+        [Fact]
         public void Wrapper_PostAndLoad_SendsEscapedBody()
         {
             using (var server = new LocalServer())
@@ -49,6 +75,25 @@
                 // split the body into extra pairs.
                 Assert.Equal(CustomError.None, page.PostAndLoad(new Hashtable { { "a b&c=", "d" } }, true));
                 Assert.Equal("a%20b%26c%3D=d", server.Body);
+            }
+        }
+
+        [Fact]
+        public void Wrapper_PostAndLoad_ManyFields()
+        {
+            using (var server = new LocalServer())
+            {
+                var page = new zaltetro.Network.CPage(server.Url("/"), AppConfig.cfgUpdateUserAgent, null, null);
+                var fields = new Hashtable();
+                for (int i = 0; i < 200; i++)
+                    fields.Add("k" + i, "v " + i);
+
+                Assert.Equal(CustomError.None, page.PostAndLoad(fields, true));
+                // Hashtable order is not fixed, so only the set of pairs is checked.
+                string[] pairs = server.Body.Split('&');
+                Assert.Equal(200, pairs.Length);
+                for (int i = 0; i < 200; i++)
+                    Assert.Contains("k" + i + "=v%20" + i, pairs);
             }
         }
 
@@ -79,6 +124,24 @@
         }
 
         [Fact]
+        public void OldVersion_Load_LargeBody()
+        {
+            string body = new string('x', 256 * 1024);
+            using (var server = new LocalServer())
+            {
+                server.Respond = c => LocalServer.Reply(c, 200, body);
+                var page = new update.CPage(server.Url("/"), AppConfig.cfgUpdateUserAgent, null, "");
+                bool loaded = false;
+                page.PageLoadedSuccessfully += (s, e) => loaded = true;
+
+                Assert.Equal(CustomError.None, page.Load(true, false));
+                Assert.True(loaded);
+                Assert.Equal(body.Length, page.Contents.Length);
+                Assert.Equal(body, page.Contents);
+            }
+        }
+
+        [Fact]
         public void OldVersion_PostAndLoad_SendsBody()
         {
             using (var server = new LocalServer())
@@ -97,6 +160,27 @@
         }
 
         [Fact]
+        public void OldVersion_PostAndLoad_ManyFields()
+        {
+            using (var server = new LocalServer())
+            {
+                var page = new update.CPage(server.Url("/"), AppConfig.cfgUpdateUserAgent, null, "");
+                var fields = new Hashtable();
+                for (int i = 0; i < 200; i++)
+                    fields.Add("k" + i, "v " + i);
+
+                Assert.Equal(CustomError.None, page.PostAndLoad(fields, false, false));
+                Assert.Equal("POST", server.Method);
+                // Every pair is preceded by '&', so the body starts with one and has no trailing one.
+                Assert.StartsWith("&", server.Body);
+                string[] pairs = server.Body.Substring(1).Split('&');
+                Assert.Equal(200, pairs.Length);
+                for (int i = 0; i < 200; i++)
+                    Assert.Contains("k" + i + "=v%20" + i, pairs);
+            }
+        }
+
+        [Fact]
         public void OldVersion_GetAllLinks_ResolvesAgainstPagePath()
         {
             using (var server = new LocalServer())
@@ -115,6 +199,26 @@
         }
 
         [Fact]
+        public void OldVersion_GetAllLinks_ManyLinksKeepOrder()
+        {
+            using (var server = new LocalServer())
+            {
+                var html = new StringBuilder();
+                var expected = new string[500];
+                for (int i = 0; i < 500; i++)
+                {
+                    html.Append("<a href=\"p").Append(i).Append(".html\">").Append(i).Append("</a> ");
+                    expected[i] = "http://127.0.0.1/dir/p" + i + ".html";
+                }
+                server.Respond = c => LocalServer.Reply(c, 200, html.ToString());
+                var page = new update.CPage(server.Url("/dir/page.html"), AppConfig.cfgUpdateUserAgent, null, "");
+                page.Load(false, false);
+
+                Assert.Equal(expected, page.GetAllLinks(false).ToArray());
+            }
+        }
+
+        [Fact]
         public void OldVersion_GetAllLinks_CurrentDomainOnly()
         {
             using (var server = new LocalServer())
